Boss encounters are hard to diagnose from the console. When a summon is refused, a portal or boss cannot be created, a kill is ignored or a dismissal finds no boss to dismiss, nothing is written, so the game just appears to do nothing. The two tutorial-related messages that do exist carry no class prefix and say little. Please make each of these outcomes report itself with its reason, log successful summons, kills and dismissals with useful state, and replace the two vague messages with clear, prefixed ones. Encounter behaviour itself must stay the same.

SummonBoss opens with four guards, and each one simply returns. From outside, a switched-off boss setting, a level that is not a boss level, a boss already in play and a missing wave controller all look the same: the call happens and nothing follows. That hurts most with the SUMMON debug button, which calls the method directly, because whoever presses it wants to know why no portal appears.

The same silence continues further in. If the portal object has no BossPortal component, it is destroyed and the method returns without a word, although _isBossSummoned is already true by then. StartSpawn returns quietly when the portal or GameData is missing, and also when CreateActor yields null. In that last case the player gets a portal with no boss, and the console does not say which prefab is to blame.

What does get printed is not much help. The summon path writes " show Boss" followed by a True or False that really answers whether the fruit boss tutorial should appear, not whether a boss is shown. ShowFtue writes "bossposstion " and a position that belongs to the portal object. Neither message says which class it comes from, so they are hard to filter for and easy to misread.

I put a message at each decision instead of building one method that works out why a summon is blocked. Such a method would have to repeat the guards, and the copy could drift from the real conditions. With the message inside the branch that returns, the reason printed is always the reason that applied. The order of the guards stays as it is, so when several conditions fail together, the first one is named. The first guard splits its text in two, because _pBossesInUse can be false with GameData missing or with bosses turned off, and those call for different remedies.

Take a press of SUMMON on level 7 when 7 is not a boss level. Under the present lines the second guard returns and the console stays empty. Under the new lines the same guard still returns, but first warns "summon refused, level 7 is not a boss level". If a boss is active with 20 on the timer, the third guard warns that a boss is already active with 20 s left. Neither press starts an encounter, before or after.

Severity follows how bad the outcome is. A portal prefab without its component and a boss prefab that gives no actor are broken content, so they are errors. A refused summon, or a spawn start with no portal or GameData, is a warning, since something asked for a boss and did not get one. Ignored kills and empty dismissals are plain logs, because the comment in OnBossKilled already expects repeat events and kills after time-out, and warning about normal play would teach people to skip the warnings.

A successful summon gets one line with the boss type, the level, whether the portal object exists, the time limit and whether the tutorial is due. The time limit is worth printing because _timerBoss is filled from _timeBossActive, and a duration of 0 leaves a boss that never counts as active. That would otherwise surface only later, as kills that are ignored for no evident reason.

The tutorial check is evaluated twice today, once for the message and once for the if. I keep the answer in a local and use it for both, so the line printed cannot disagree with the branch taken. This means ShouldShowFtueForFruitBoss runs once per summon instead of twice. From its name it is probably a pure query, but that still has to be checked; if it counts its calls, the single call is the one to think about.

In OnBossKilled the position of the message matters. The timer is set to 0 right after the guard, so the remaining time has to be printed before that. Suppose killer 3 finishes boss type 1 with 12.5 on the timer: the present lines say nothing, and the new ones log "boss type 1 killed by 3 with 12.5 s left". If the event fires again, the boss is no longer active because the timer is 0, and the second call logs that the kill was ignored, with the timer at 0. Today both calls are equally silent.

DismissBoss needs some care in its wording. It is hooked to the portal's despawn, which probably also starts once a boss has been killed, so a line claiming that time ran out could be false. I print the timer and the killed flag and leave the conclusion to the reader: a timer at or slightly below 0 with killed False points to a time-out, a positive timer points to an early dismissal, and killed True means the portal is only clearing up. This line, too, has to come before the timer is reset.

Volume is the other risk, since a message on a path that runs every frame would bury everything else. These methods run on events, not from a frame loop. ControllerWaves checks _pCanBossBeSummmoned together with an enemy count of zero, and it calls SummonBoss, so refusals from normal play should be rare. I add nothing to the static properties, which several tutorial modules and the treasure chest controller read and probably poll.

A test should pin down that outcomes stay put while messages appear. Summoning on an ordinary level should give one warning naming that level and leave _pIsBossActive false. A kill followed by a repeated kill event should give one kill line and one ignored line, with the kill counted once. A boss prefab name that resolves to nothing should give an error containing that name. The existing level test, which waits for the boss to stop being active, should pass untouched, as no condition or assignment to encounter state changes.

@@ -187,10 +187,28 @@
     /// </summary>
     public void SummonBoss()
     {
-        if (!_pBossesInUse) { return; }
-        if (!_pIsBossLevel) { return; }
-        if (_pIsBossActive) { return; }
-        if (ControllerWaves._pInstance == null) { return; }
+        // The SUMMON debug button calls this without checking anything first, so every refusal
+        // gives its reason.
+        if (!_pBossesInUse)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "summon refused, " + (GameData._pInstance == null ? "GameData is missing" : "bosses are turned off"));
+            return;
+        }
+        if (!_pIsBossLevel)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "summon refused, level " + ControllerLevel._pLevelCurrent + " is not a boss level");
+            return;
+        }
+        if (_pIsBossActive)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "summon refused, a boss is already active with " + _timerBoss + " s left");
+            return;
+        }
+        if (ControllerWaves._pInstance == null)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "summon refused, ControllerWaves is missing");
+            return;
+        }
 
 		_isBossSummoned = true;
 		_bossKilled = false;
@@ -207,6 +225,8 @@
             _portal = portalObj.GetComponent<BossPortal>();
             if (_portal == null)
             {
+                // The wave level is already shut down here, so this leaves the level without a boss.
+                Debug.LogError(DEBUG_LOG_PREFIX + "summon failed, prefab " + NAME_GO_BOSSPORTAL + " has no BossPortal component");
                 Destroy(portalObj);
                 return;
             }
@@ -218,8 +238,11 @@
             _timerBoss = _timeBossActive;
         }
 		
-		Debug.Log(" show Boss" +(FtueModFruitBoss._pInstance != null && FtueModFruitBoss._pInstance.ShouldShowFtueForFruitBoss(FtueModFruitBoss.eFruitLocation.SHOWFRUITBOSS)));
-		if(FtueModFruitBoss._pInstance != null && FtueModFruitBoss._pInstance.ShouldShowFtueForFruitBoss(FtueModFruitBoss.eFruitLocation.SHOWFRUITBOSS))
+		bool showFtue = FtueModFruitBoss._pInstance != null && FtueModFruitBoss._pInstance.ShouldShowFtueForFruitBoss(FtueModFruitBoss.eFruitLocation.SHOWFRUITBOSS);
+		// The time limit is printed because a boss without a positive one never counts as active.
+		Debug.Log(DEBUG_LOG_PREFIX + "summoned boss type " + _bossIndex + " for level " + ControllerLevel._pLevelCurrent
+			+ ", portal created: " + (portalObj != null) + ", time limit: " + _timeBossActive + " s, tutorial due: " + showFtue);
+		if(showFtue)
 		{
 			_portalObj = portalObj;
 			// Called by method name after 1.8 s. OnMsgClose cancels it if the encounter ends
@@ -233,7 +256,13 @@
     {
         // Kill events are ignored unless a boss is active, so a repeat event or a kill after
         // time-out does nothing.
-        if (!_pIsBossActive) { return; }
+        if (!_pIsBossActive)
+        {
+            Debug.Log(DEBUG_LOG_PREFIX + "kill by " + killerId + " ignored, no boss is active (timer: " + _timerBoss + " s, already killed: " + _bossKilled + ")");
+            return;
+        }
+        // Logged before the timer is cleared, so that the remaining time is still known.
+        Debug.Log(DEBUG_LOG_PREFIX + "boss type " + _bossIndex + " killed by " + killerId + " with " + _timerBoss + " s left");
         _timerBoss = 0;
 		// This flag stops DismissBossEnd from also ending the level when the portal finishes
 		// leaving.
@@ -257,12 +286,24 @@
 
     public void StartSpawn()
     {
-        if (_portal == null) { return; }
-        if (GameData._pInstance == null) { return; }
+        if (_portal == null)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "boss type " + _bossIndex + " not spawned, the portal is missing");
+            return;
+        }
+        if (GameData._pInstance == null)
+        {
+            Debug.LogWarning(DEBUG_LOG_PREFIX + "boss type " + _bossIndex + " not spawned, GameData is missing");
+            return;
+        }
         // The actor is created at the origin and parented to this controller. A prefab that is not
         // an ActorLogicEnemy is destroyed with a warning.
         MirevexActor.ActorLogicBase actor = MirevexActor.ActorDataBase.CreateActor(GameData._pInstance.GetEnemyPrefabName(_bossIndex, true), Vector3.zero, transform.rotation);
-        if (actor == null) { return; }
+        if (actor == null)
+        {
+            Debug.LogError(DEBUG_LOG_PREFIX + "boss type " + _bossIndex + " not spawned, no actor created from prefab: " + GameData._pInstance.GetEnemyPrefabName(_bossIndex, true));
+            return;
+        }
         actor.transform.parent = this.transform;
 
         if (!typeof(ActorLogicEnemy).IsAssignableFrom(actor.GetType()))
@@ -282,8 +323,19 @@
 
     public void DismissBoss()
     {
-        if (_pBossActor == null) { return; }
-        if (!_pBossActor._pIsInPlay) { return; }
+        if (_pBossActor == null)
+        {
+            Debug.Log(DEBUG_LOG_PREFIX + "nothing to dismiss, there is no boss actor (killed: " + _bossKilled + ")");
+            return;
+        }
+        if (!_pBossActor._pIsInPlay)
+        {
+            Debug.Log(DEBUG_LOG_PREFIX + "nothing to dismiss, the boss actor is not in play (killed: " + _bossKilled + ")");
+            return;
+        }
+
+        // A timer above 0 means the portal was told to leave before the time ran out.
+        Debug.Log(DEBUG_LOG_PREFIX + "dismissing boss type " + _bossIndex + " (timer: " + _timerBoss + " s, killed: " + _bossKilled + ")");
 
         _timerBoss = 0;
         if (GameData._pInstance != null)
@@ -346,7 +398,7 @@
 		
 		if(_portalObj!=null)
 		{
-			Debug.Log("bossposstion "+_portalObj.transform.position);
+			Debug.Log(DEBUG_LOG_PREFIX + "showing boss tutorial, portal position: " + _portalObj.transform.position);
 			// Centres the tutorial target on the world origin, and closing the message calls
 			// OnMsgClose.
 			ScreenLayerFtue2.TargetCentreAndShowWorldSpace(new Vector3(0,0,0), false);
